Two tests in the play room tests change shared game state and never put it back. The score-title test sets ShootGame.Waves to 5. The no-font test strips the font from every TMP_Text it finds. Both values outlive the room, so whichever tests run later inherit them: range waves start at 5, or screens come up bare with a warning. Test runs are serial but their order is not fixed, so results can depend on order. Each test should leave these values as it found them, and the font test should show that screens build again once fonts are back.

The file already knows that some state outlives a single room. The missing-mesh test renames the game's L_ButtonStand_01 mesh and restores the name in a finally block, because the mesh lookup by name would otherwise fail for every later Start. That test shows that the game's loaded objects probably persist across Play.Start, and that the file is expected to clean up after itself. Two other tests do not.

ScoresOfGamesEndingTogetherShowAsOneTitle assigns ShootGame.Waves = 5 so that both games can end quickly, and it never puts the old value back. Waves is a static member, so it is process-wide. Whether PlayRoom.Start resets it still has to be checked, and it probably does not, since the test sets it after Start. Suppose the test runs first and the range test runs after it. The range test expects the screen to read "Waves 50" after its key presses, but it would start from 5. Under the present lines that outcome depends on test order. Under the new lines Waves holds whatever value it had before this test.

AScreenWithoutAFontWarnsAndStaysBare sets font to null on every TMP_Text returned by FindObjectsOfType, waits 0.6 s, and checks for the "Screen: no font found" warning and a missing rangescreen/screen_text. The comment says these fonts are taken away before the screens are built, so the screens probably find their font among existing TMP_Text objects. Those objects are probably the same persistent game objects as the mesh. If so, every room started after this test finds only null fonts. Its screens warn and stay bare, and the monitor test's screen note and bare/screen_text checks would fail for reasons unrelated to what they test.

For both tests I follow the shape the mesh test already uses: save the value, change it, run the checks inside try, and restore in finally. A finally block matters because a failing Assert throws, and a failure in one test should not spread into others. I could instead reset these values centrally in Play.Start. That would hide the coupling inside the helper and would mean the helper has to know every static that some test might touch. Keeping each restore next to the change that needs it matches the mesh test and keeps Play small.

For the fonts I keep the array from FindObjectsOfType and a parallel array of the original fonts, built with Select(...).ToArray(). Linq is already imported. I then write each font back by index to the same object. I restore exactly the objects I nulled, and not whatever a later search would return, because later searches could miss inactive objects or find new ones. The restore runs before any later Start, so the objects are still alive when their fonts go back.

I also want a check that the restore really works, not just that it runs. After the finally, the font test starts a fresh room, waits 0.6 s, and asserts that rangescreen/screen_text exists. The monitor test already shows that a screen's text child is present after a 0.6 s wait in a normal room, so this check expects the ordinary case. Without the restore, that new assertion would fail because the fonts would still be null. The Waves restore gets no extra assertion here. The range tests already read the wave count from the screen, and adding a second copy of their expectation would tie this test to a default value that this file does not define.

Edge cases: if Waves is not an int, saving it with var still keeps its type. If a TMP_Text had no font to begin with, it gets null back, which is what it had. The games in the score test are already stopped by the test's own lines before the try ends, and the next Start builds a fresh room anyway, so nothing else needs to go in the finally. No existing assertion is dropped or weakened. The warning text, the bare-screen check and the combined score title check all stay exactly as they are.

Finally, the header comment says the console writer and room state are process-wide. I extend it with one sentence: tests that change game objects or statics which outlive a room put them back before they end. A future test that touches shared state will then follow the same rule.

@@ -4,7 +4,9 @@
  * plugin's assembly and either the given map text or playroom.map. Run passes console lines to
  * PlayRoom.Run and returns only what was printed since the previous call. Tests assert on that
  * text and on objects found by name or parent/child path. The console writer and the room's state
- * are process-wide, so the assembly turns off parallel test runs.
+ * are process-wide, so the assembly turns off parallel test runs. For the same reason a test that
+ * changes a game object or static that outlives the room (a mesh name, a font, ShootGame.Waves)
+ * puts it back in a finally block, so no later test depends on the order tests run in.
  */
 using System;
 using System.IO;
@@ -193,24 +195,44 @@
         public void AScreenWithoutAFontWarnsAndStaysBare()
         {
             Play.Start();
-            // Every TMP_Text loses its font before the screens are built.
-            foreach (var t in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>()) t.font = null;
-            string log = Play.Run("wait 0.6");
-            Assert.Contains("[Warning: Ixtelor's MiniGames] Screen: no font found", log);
-            Assert.Null(Play.Find("rangescreen/screen_text"));
+            // Every TMP_Text loses its font before the screens are built. The texts outlive this
+            // room, so each gets its own font back afterwards.
+            var texts = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>();
+            var fonts = texts.Select(t => t.font).ToArray();
+            foreach (var t in texts) t.font = null;
+            try
+            {
+                string log = Play.Run("wait 0.6");
+                Assert.Contains("[Warning: Ixtelor's MiniGames] Screen: no font found", log);
+                Assert.Null(Play.Find("rangescreen/screen_text"));
+            }
+            finally
+            {
+                for (int i = 0; i < texts.Length; i++) texts[i].font = fonts[i];
+            }
+            // With the fonts back, a new room builds its screen text again.
+            Play.Start();
+            Play.Run("wait 0.6");
+            Assert.NotNull(Play.Find("rangescreen/screen_text"));
         }
 
         [Fact]
         public void ScoresOfGamesEndingTogetherShowAsOneTitle()
         {
             Play.Start();
+            // Waves is static, so the value it had before this test is put back at the end.
+            var waves = ShootGame.Waves;
             ShootGame.Waves = 5;
-            Play.Run("rangegame", "glowgame", "wait 3.1");
-            // 2.4 s after both stops no score title has shown yet.
-            string end = Play.Run("rangegame stop", "glowgame stop", "wait 2.4");
-            Assert.DoesNotContain("Score: 0", end);
-            // By 2.6 s a single title carries both games' scores.
-            Assert.Contains("[title] Score: 0   P1: 0", Play.Run("wait 0.2"));
+            try
+            {
+                Play.Run("rangegame", "glowgame", "wait 3.1");
+                // 2.4 s after both stops no score title has shown yet.
+                string end = Play.Run("rangegame stop", "glowgame stop", "wait 2.4");
+                Assert.DoesNotContain("Score: 0", end);
+                // By 2.6 s a single title carries both games' scores.
+                Assert.Contains("[title] Score: 0   P1: 0", Play.Run("wait 0.2"));
+            }
+            finally { ShootGame.Waves = waves; }
         }
 
         [Fact]
